A reflections quality asset remembers which denoiser preset it was given, but the denoiser only ever gets a copy of the values taken when that preset was applied. If a preset is retuned later, every asset using it keeps the old numbers until someone reapplies it by hand. Let an asset opt in to always using its chosen preset's current values. This must be off by default, so existing assets render as they do now, and scripts must be able to read and switch it. Switching it off from script, or applying Custom, should keep the values in effect at that moment.

The asset holds two related facts: `_denoiserPreset`, the preset's name, and `_denoiserSettings`, the numbers. The `DenoiserSettings` property returns the stored numbers and never looks at the name. The only link between them is `ApplyDenoiserPreset`, which copies the result of `ReflectionsDenoiser.GetPresetSettings` into the asset at the moment it is called. After that the two can drift apart, and nothing in the asset brings them back together.

Even the initial values show how loose the link is. A new asset says `Balanced` but starts from `ReflectionsDenoiser.Settings.Default`, and whether those two agree depends on the denoiser, which I would have to check. The more practical case is retuning: someone improves the numbers behind `Balanced`, and assets that already carry a copy stay on the old ones while still labelled `Balanced`.

I want a serialized flag, false by default, that makes the property resolve the preset at read time. The reflections module already reads `DenoiserSettings` from the quality asset when it hands settings to the denoiser, so resolving inside the property reaches it without any change there. Making this the only behaviour would be simpler, but it would silently discard numbers somebody tuned by hand while the label stayed on a named preset. The present code permits that state, so following has to be a choice.

Another route would be to refresh the stored copy when the asset is validated or loaded. I prefer not to: it rewrites serialized data as a side effect, and the base class may have its own validation hook that I would need to respect. Resolving on read leaves the stored values alone. The cost is a call to `GetPresetSettings` per read, which is probably just a selection among constants, though it is worth confirming that it does nothing heavy.

`Custom` needs care. It names no set of values, and `ApplyDenoiserPreset` already returns before looking it up. The resolving helper therefore uses the preset only when the flag is on and the preset is not `Custom`; otherwise it returns the stored settings. An asset that follows while set to `Custom` behaves like one that does not follow at all.

Transitions are the less obvious part. Suppose the stored values are S, the preset is `Balanced`, whose current values are B, and following is on, so the denoiser gets B. If `ApplyDenoiserPreset(Custom)` only recorded the name, the next read would return S, and the image would jump to numbers nobody was looking at. So the method first stores whatever is in effect, then records the preset. With following off, that step assigns S to itself, and the result is the same as today. The method that switches following does the same when turning it off. Unticking the raw field in the inspector bypasses this and exposes S again, so the field's comment has to say that the stored values are kept.

For the plain case, take an asset with `Balanced`, stored S and the flag off. `DenoiserSettings` returns S before and after. Turn the flag on and it returns B; if `Balanced` is later retuned to B2, it returns B2 with no further action, where today it would still return S. Applying another named preset, following or not, still stores that preset's values as it does now. Assets saved earlier have no entry for the flag, so they should take the false initializer.

Tests should pin down that a fresh asset does not follow and returns its stored settings, that following with a named preset returns exactly what `GetPresetSettings` gives for it, and that following with `Custom` returns the stored settings. Two more should check that the values stay the same across `ApplyDenoiserPreset(Custom)` and across switching following off, starting from an asset whose stored settings differ from its preset's. The header comment also needs a line, because the settings property no longer always mirrors a stored field.

@@ -1,7 +1,8 @@
 /*
  * Quality asset for the reflections module that stores global reflection settings, ray-marcher
  * settings, the denoiser choice with its preset and settings, and the full-resolution fallback
- * flag, all exposed as read-only properties.
+ * flag, all exposed as read-only properties. The denoiser settings are the stored values or,
+ * when the asset follows its preset, the values the preset currently defines.
  */
 using Drasario.Common.Quality;
 using Drasario.Graphics.Denoisers;
@@ -38,6 +39,13 @@
 		private ReflectionsDenoiser.Settings _denoiserSettings = ReflectionsDenoiser.Settings.Default;
 
 		/// <summary>
+		/// When set, the denoiser uses the current values of the chosen preset instead of the stored
+		/// settings, which are kept but ignored. Has no effect while the preset is Custom.
+		/// </summary>
+		[SerializeField]
+		private bool _followDenoiserPreset = false;
+
+		/// <summary>
 		/// Only takes effect when the global resolution factor is above 1.
 		/// </summary>
 		[SerializeField]
@@ -47,16 +55,19 @@
 		public RayMarcherQuality RayMarcherQuality                       => _rayMarcherQuality;
 		public ReflectionsDenoiserType DenoiserType                      => _denoiserType;
 		public ReflectionsDenoiser.Preset DenoiserPreset                 => _denoiserPreset;
-		public ReflectionsDenoiser.Settings DenoiserSettings             => _denoiserSettings;
+		public bool FollowDenoiserPreset                                 => _followDenoiserPreset;
+		public ReflectionsDenoiser.Settings DenoiserSettings             => ResolveDenoiserSettings();
 		public bool ApplyFullResFallback                                 => _applyFullResFallback;
 
 
 		/// <summary>
-		/// The preset is always recorded, but Custom keeps the current hand-edited settings, while
+		/// The preset is always recorded, but Custom keeps the settings currently in effect, while
 		/// any other preset overwrites them with the preset's values.
 		/// </summary>
 		public void ApplyDenoiserPreset(ReflectionsDenoiser.Preset preset)
 		{
+			// Must happen before the preset changes, a followed preset is lost afterwards.
+			_denoiserSettings = ResolveDenoiserSettings();
 			_denoiserPreset = preset;
 			if (preset == ReflectionsDenoiser.Preset.Custom)
 				return;
@@ -64,5 +75,24 @@
 			_denoiserSettings = ReflectionsDenoiser.GetPresetSettings(preset);
 		}
 
+		/// <summary>
+		/// Switching off stores the settings currently in effect, so the denoiser keeps its values.
+		/// </summary>
+		public void SetFollowDenoiserPreset(bool follow)
+		{
+			if (!follow)
+				_denoiserSettings = ResolveDenoiserSettings();
+
+			_followDenoiserPreset = follow;
+		}
+
+		private ReflectionsDenoiser.Settings ResolveDenoiserSettings()
+		{
+			if (_followDenoiserPreset && _denoiserPreset != ReflectionsDenoiser.Preset.Custom)
+				return ReflectionsDenoiser.GetPresetSettings(_denoiserPreset);
+
+			return _denoiserSettings;
+		}
+
 	}
 }
